The image filter tests leave several gaps that would let a broken filter pass. Both filter settings always carry the same action, so a filter that reads the other filter's setting goes unnoticed. The blank filter is only tried on perfectly uniform images, so a filter that samples a few pixels would still pass. The placeholder filter is never run on the photo while Delete or MoveToSubdir is active. Stray folders are not checked. The tests should cover each of these cases and keep every existing check.

The test class writes images into a GUID-named temporary folder and runs the three ImageFilterHelper filters over them. There is one fact and one theory. The fact checks which filter matches which kind of file, with both settings at "None". The theory sets FilterTumblrImages and FilterBlankImages to the same action and checks whether the matched placeholder, blank and empty files are kept, deleted or moved into a Filtered subfolder.

The theory's own comment names the first weakness: "Both settings take the same action, so one InlineData row covers every filter." That saves rows but hides a whole class of fault. Suppose FilterBlankImage looks up Settings.Default.FilterTumblrImages by mistake. In every row the two values are equal, so it gets the right action anyway and the theory passes. The mapping of setting to filter is the one thing the settings split exists for, and nothing pins it down.

Here is a concrete case. With the "Delete" row today, blank.png is deleted whichever setting the helper consults. If FilterTumblrImages is "Delete" and FilterBlankImages is "MoveToSubdir", a correct helper leaves blank.png under Filtered and deletes placeholder.png. A helper that mixes up the settings deletes blank.png and moves the placeholder instead. I want a separate theory whose rows give the two settings different actions, in both directions and with "None" on either side. It checks the placeholder against the Tumblr setting and the blank image against the blank setting. I leave the empty file out of that theory. The existing comment says only that the empty file follows "that action as well" when both agree. Which setting governs it when they differ is not something these lines state, so I do not assert it.

To keep the new theory readable, I add a small private assertion helper. It takes a file and an action string and checks two things. The file still exists only for "None", and a same-named file sits under Filtered only for "MoveToSubdir". This is the same pair of checks the existing loop makes with its kept and moved flags, just derived from the action name. I leave the existing theory's loop as it is and do not route it through the helper, because its kept/moved columns already document the expected outcome for each row.

The second weakness is in the blank filter coverage. Every blank image comes from OneColour, which calls graphics.Clear, so every pixel is identical. The only negative cases are the gradient photo, where all 64 pixels differ, and the garbage file. A filter that compares just the first pixel with a second one, or samples a grid, gets the same answers on those inputs as one that scans everything. The useful negative case is an image that is uniform except for a single pixel.

I add a helper beside OneColour that clears to a colour and then sets one pixel to the inverse colour, 255 minus each of R, G and B. Inversion differs from the background in every channel, so even a tolerant comparison should see it. It fails only when a channel is near 128, so I avoid grey. For Red (255, 0, 0), the odd pixel is (0, 255, 255). For Black it is white, and for White it is black. The helper has to use Graphics for the fill and SetPixel for the dot. It then hands the bitmap to Save, which disposes it, exactly as OneColour and Photo do.

The blank theory takes a colour name and a size, and resolves the name with Color.FromName because InlineData cannot carry a Color. It writes one fully uniform image and three speckled ones, with the odd pixel at (0, 0), at (size − 1, size − 1) and at (size / 2, size / 2). Two opposite corners and the middle catch a filter that skips edges or only looks at the centre. The uniform file must match and the three speckled files must not. Take a Red 16×16 image as an example. Today nothing checks it. Under the new theory, a filter that compared only (0, 0) with (0, 1) would accept the copy whose odd pixel is at (15, 15) and fail the test.

Sizes need some care. A 1×1 image with its one pixel replaced is simply a uniform image of the other colour, so it would rightly match and the "not blank" assertion would be wrong. I therefore use sizes of 3 and up: 3, 4, 16 and 50. The colours are Black, White, Red and Blue, so the filter is not only trusted for the blue and white the current tests already use. Since the constructor leaves both settings at "None", every file stays put, and the theory can finish by counting four files in the folder. That mirrors the count at the end of the fact.

The fact itself gets a few cross-checks that follow from what it already writes. The 20×20 blue blank image is a valid PNG of nonzero length, so FilterEmptyImage must reject it. It is not invalid3, so FilterTumblrPlaceHolderImage must reject it as well. The saved placeholder is likewise a real image and must not count as empty. These only call the filters on files that already exist and, under "None", move nothing, so the existing count of six stays correct. I deliberately do not run the blank filter over sameSize. That file is a uniform 3×3 red image and may well match, which would make such an assertion wrong.

In the existing theory, the photo only goes through the blank and empty filters. Under "Delete", a placeholder filter that wrongly matched an 8×8 gradient would delete photo.png, yet the theory never calls it on that file. I add a separate assertion that FilterTumblrPlaceHolderImage returns false for the photo. I keep the existing combined blank/empty assertion untouched, and extend its comment to say the photo now passes through all three filters.

After the theory's loop, two more checks sharpen the outcome. The Filtered directory should exist exactly when moved is true. For "None" nothing is acted on, and for "Delete" there is nothing to move, so creating the folder would leave litter in the user's download directory. The photo must also never appear under Filtered. For the "MoveToSubdir" row, the folder exists and holds placeholder.png, blank.png and empty.gif, but not photo.png. For the "None" and "Delete" rows, the directory is absent.

Nothing here touches the constructor or Dispose. Each new test gets its own GUID folder, and its settings are restored afterwards because xUnit builds a fresh instance per test, as the existing comment says. Dispose deletes the folder recursively, so a Filtered subfolder left behind by a MoveToSubdir row is cleaned up too. The settings theory sets both values before writing any files. The blank theory relies on the constructor's "None" values and sets nothing.

Finally, the header comment describes the class as one fact plus one theory that "then switches the action setting". That is no longer the whole story, so I extend it. It should mention the speckled blank cases and the theory that gives the two settings different actions, so the summary stays true.

@@ -1,11 +1,14 @@
 /*
  * Checks the three ImageFilterHelper filters against image files written to a temporary folder.
  * Placeholder, blank and empty or unreadable files must match, and an 8×8 gradient photo must not.
+ * A one-colour image must match the blank filter whatever its colour or size, and the same image
+ * with a single pixel of another colour must not.
  * xUnit builds a new instance for each test, so the constructor creates the folder and sets both
  * filter-action settings to "None", and Dispose restores the saved settings and deletes the
  * folder. The Save, Photo and OneColour helpers write PNGs and return their paths. The theory then
  * switches the action setting to check that only matched files are kept, deleted or moved into a
- * Filtered subfolder.
+ * Filtered subfolder, and a last theory gives the two settings different actions to check that
+ * each filter obeys its own setting.
  */
 using System;
 using System.Drawing;
@@ -84,6 +87,19 @@
             return Save(name, bitmap);
         }
 
+        private string OneColourWithDot(string name, int size, Color colour, int x, int y)
+        {
+            var bitmap = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(colour);
+            }
+            // A single pixel of another colour makes the image no longer blank. The inverted
+            // colour differs from the background in every channel, so avoid colours near grey.
+            bitmap.SetPixel(x, y, Color.FromArgb(255 - colour.R, 255 - colour.G, 255 - colour.B));
+            return Save(name, bitmap);
+        }
+
         [Fact]
         public void EachFilterMatchesItsKindOfFileAndKeepsARealPhoto()
         {
@@ -111,8 +127,37 @@
             Assert.True(ImageFilterHelper.FilterEmptyImage(empty));
             Assert.True(ImageFilterHelper.FilterEmptyImage(garbage));
             Assert.False(ImageFilterHelper.FilterEmptyImage(photo));
+            // A readable image of nonzero length is neither empty nor, unless it is invalid3, a
+            // placeholder, so each filter rejects the other filters' files.
+            Assert.False(ImageFilterHelper.FilterTumblrPlaceHolderImage(blank));
+            Assert.False(ImageFilterHelper.FilterEmptyImage(blank));
+            Assert.False(ImageFilterHelper.FilterEmptyImage(placeholder));
             // "None" keeps every matched file.
             Assert.Equal(6, Directory.GetFiles(_folder).Length);
+        }
+
+        [Theory]
+        [InlineData("Black", 4)]
+        [InlineData("White", 3)]
+        [InlineData("Red", 16)]
+        [InlineData("Blue", 50)]
+        public void TheBlankFilterMatchesAnyUniformImageButNotOneWithASingleOddPixel(string colourName, int size)
+        {
+            Color colour = Color.FromName(colourName);
+            string uniform = OneColour("uniform.png", size, colour);
+            // The odd pixel sits in two opposite corners and in the middle in turn, so a filter
+            // that only samples part of the image is caught. Sizes start at 3, because a 1×1
+            // image with its pixel replaced is uniform again.
+            string topLeft = OneColourWithDot("topleft.png", size, colour, 0, 0);
+            string bottomRight = OneColourWithDot("bottomright.png", size, colour, size - 1, size - 1);
+            string middle = OneColourWithDot("middle.png", size, colour, size / 2, size / 2);
+
+            Assert.True(ImageFilterHelper.FilterBlankImage(uniform));
+            Assert.False(ImageFilterHelper.FilterBlankImage(topLeft));
+            Assert.False(ImageFilterHelper.FilterBlankImage(bottomRight));
+            Assert.False(ImageFilterHelper.FilterBlankImage(middle));
+            // "None" keeps the matched file and the three others.
+            Assert.Equal(4, Directory.GetFiles(_folder).Length);
         }
 
         [Theory]
@@ -134,9 +179,10 @@
             Assert.True(ImageFilterHelper.FilterTumblrPlaceHolderImage(placeholder));
             Assert.True(ImageFilterHelper.FilterBlankImage(blank));
             Assert.True(ImageFilterHelper.FilterEmptyImage(empty));
-            // The photo goes through the blank and empty filters without matching, so it must
-            // survive even under Delete or MoveToSubdir.
+            // The photo goes through all three filters without matching, so it must survive even
+            // under Delete or MoveToSubdir.
             Assert.False(ImageFilterHelper.FilterBlankImage(photo) || ImageFilterHelper.FilterEmptyImage(photo));
+            Assert.False(ImageFilterHelper.FilterTumblrPlaceHolderImage(photo));
 
             foreach (string file in new[] { placeholder, blank, empty })
             {
@@ -145,7 +191,40 @@
                 // folder beside it. For None and Delete that path must not exist.
                 Assert.Equal(moved, File.Exists(Path.Combine(_folder, "Filtered", Path.GetFileName(file))));
             }
+            // Only a move needs the Filtered folder; None and Delete must not create it, and the
+            // unmatched photo never ends up there.
+            Assert.Equal(moved, Directory.Exists(Path.Combine(_folder, "Filtered")));
+            Assert.False(File.Exists(Path.Combine(_folder, "Filtered", Path.GetFileName(photo))));
             Assert.True(File.Exists(photo));
+        }
+
+        [Theory]
+        [InlineData("Delete", "MoveToSubdir")]
+        [InlineData("MoveToSubdir", "Delete")]
+        [InlineData("None", "Delete")]
+        [InlineData("MoveToSubdir", "None")]
+        public void EachFilterObeysItsOwnSetting(string tumblrAction, string blankAction)
+        {
+            // Unlike the theory above, the two settings differ here, so a filter that reads the
+            // other filter's setting would leave its file in the wrong place.
+            Settings.Default.FilterTumblrImages = tumblrAction;
+            Settings.Default.FilterBlankImages = blankAction;
+            string placeholder = Save("placeholder.png", Resources.invalid6);
+            string blank = OneColour("blank.png", 10, Color.White);
+
+            Assert.True(ImageFilterHelper.FilterTumblrPlaceHolderImage(placeholder));
+            Assert.True(ImageFilterHelper.FilterBlankImage(blank));
+
+            AssertActionApplied(placeholder, tumblrAction);
+            AssertActionApplied(blank, blankAction);
+        }
+
+        private void AssertActionApplied(string file, string action)
+        {
+            // Only "None" keeps the file in place, and only "MoveToSubdir" puts it, with its name
+            // unchanged, in the Filtered folder beside it.
+            Assert.Equal(action == "None", File.Exists(file));
+            Assert.Equal(action == "MoveToSubdir", File.Exists(Path.Combine(_folder, "Filtered", Path.GetFileName(file))));
         }
     }
 }
